The help screen's statistics code walks every pairing of level type and tileset and counts the matching level definitions, but then throws every count away: the running total is never shown, logged or returned. So nobody can see how the levels are spread across types and tilesets, or how many there are in all. The per-type and per-tileset breakdown with totals should be reported, and the help screen should be able to show the overall level count when a label is provided for it. Screens without that label must keep working as they do now.

Today Start fills the eight statistics labels and then calls DumpLevelTypeStats. That method loops ctr from 0 while below 3 and tctr from 0 while below 13, casting them to LEVEL_TYPE and Tileset. For each of the 39 combinations it asks GetTotalNumLevelsOfType for a count and adds it to a local totalLevels. When the loops end, the method returns and the numbers are lost. The name promises a dump, but the body produces nothing that can be observed. That gap is what I want to fill.

Each count answers a useful question: how many playable levels each type has on each tileset. The natural output is a small table. There is one row per level type, holding the count for each tileset and that row's total. After it comes a line of per-tileset totals and the grand total. I will build this in a StringBuilder, which needs a System.Text import, and write it out once with Debug.Log. UnityEngine is already imported, so nothing new is pulled in for that. Appending an enum value to the StringBuilder goes through its ToString, so rows and columns carry the enum member names rather than bare numbers.

The grand total is also worth showing to the player next to the other figures. I will add an optional public tk2dTextMesh field, levelsText, after the existing labels. When it is set, it gets the total with the same "" + value pattern and a Commit, as the other labels do. The help scene attaches HelpStats through Add<HelpStats>(stats, s => ...), and that setup probably assigns only the existing labels. So levelsText will often be null, and the method must skip it in that case rather than throw. This is the only reason for the null check. Existing labels keep their current unguarded assignments, because they are already wired.

The magic numbers 3 and 13 now appear in more than one loop: the main grid, the per-tileset totals line, and a new range check. I will name them NUM_LEVEL_TYPES and NUM_TILESETS as private constants, so the bounds cannot drift apart. Their values stay at 3 and 13, so the 39 combinations walked are exactly the ones walked today. I considered iterating Enum.GetValues instead. I decided against it because the enums may hold members outside these ranges, and that would change which definitions are counted. That is not what this task asks for.

Fixed bounds have one blind spot: a named definition whose levelType or tileset lies outside them never appears in any cell, and the total silently undercounts. I will add a small method that counts named definitions whose type cast to int is below 0 or at least NUM_LEVEL_TYPES, or whose tileset falls outside 0 to NUM_TILESETS - 1. The report mentions that number only when it is above zero, so a normal run stays clean while a stray definition is flagged. The test for "named" is the same one GetTotalNumLevelsOfType uses: not null, name not null, name length above zero. Rather than copy those three conditions, I will move them into IsNamedLevelDef(int i). GetTotalNumLevelsOfType will call it and then check type and tileset as before, so its result does not change. Its comment needs rewording, because the skipping of null and unnamed entries now happens inside the helper.

Edge cases I need to handle:

- An empty GlobalData.levelDefs gives zeros everywhere, a total of 0, and no uncounted note. levelsText, if set, shows "0".
- Null entries and entries with empty names are still ignored by both counting paths.
- A definition with a valid type but an out-of-range tileset is counted once as uncounted and nowhere else.

The per-tileset column totals come from a separate array, filled in the same inner loop. Each count is fetched once and then added to the row, column and grand totals, so those totals always agree with each other.

Here is an example. Say levelDefs holds two named definitions of type 0 on tileset 0, one of type 1 on tileset 5, and one null entry. Today DumpLevelTypeStats reaches totalLevels = 3 and discards it, and nothing appears anywhere. With the change, the first row reads the type-0 name followed by 2 and twelve zeros, then "= 2". The second row has a 1 in the sixth column and "= 1". The third row is all zeros and "= 0". The per-tileset line shows 2 for tileset 0 and 1 for tileset 5. The report ends with "Total: 3" and no uncounted note. If levelsText is assigned, it shows "3".

Now add a named definition cast from type 3. Today it is silently left out of the 3. With the change the total is still 3, but the line continues with " (1 named levels fall outside these types and tilesets)". That makes the gap visible instead of hidden.

The file's header comment currently says the walk ends by summing the counts. I will reword it to say the counts are logged as a table with totals and the grand total is shown when the label is assigned. The comment above the loops will name the constants and describe the table layout. Start itself does not change. The eight existing labels get the same text as before and in the same order, and DumpLevelTypeStats is still called last. The one difference visible to a caller is the new optional field.

A test should pin down these points:

- GetTotalNumLevelsOfType returns the same counts as before for a mix of null, unnamed and named definitions.
- The grand total equals both the sum of the row totals and the sum of the per-tileset totals.
- The uncounted figure picks up a named definition with an out-of-range type or tileset but not an unnamed one.
- An unassigned levelsText leaves Start running without error.

@@ -2,8 +2,10 @@
  * Fills the help screen's statistics labels once, in Start, from totals read through
  * Creeps1FileIO, committing each tk2dTextMesh after setting its text so the mesh is rebuilt. It
  * then walks every pairing of level type and tileset, counting the matching entries of
- * GlobalData.levelDefs and summing them.
+ * GlobalData.levelDefs, logs the counts as a table with row, column and grand totals, and shows
+ * the grand total in levelsText when that label is assigned.
  */
+using System.Text;
 using UnityEngine;
 
 public class HelpStats : MonoBehaviour {
@@ -18,6 +20,15 @@
 	public	tk2dTextMesh	towersSoldText;
 	public	tk2dTextMesh	towersUpgradedText;
 	public	tk2dTextMesh	sparksCollectedText;
+	// Optional; when assigned it shows the total number of counted levels.
+	public	tk2dTextMesh	levelsText;
+
+
+	// -------------------------------------------------------------------------
+	// PRIVATE CONSTANTS
+	// -------------------------------------------------------------------------
+	private const int	NUM_LEVEL_TYPES	= 3;
+	private const int	NUM_TILESETS	= 13;
 
 
 	// -------------------------------------------------------------------------
@@ -55,14 +66,19 @@
 		DumpLevelTypeStats();
 	}
 	
+	// Null entries and entries with a null or empty name are not named level definitions.
+	bool IsNamedLevelDef(int i) {
+		return	GlobalData.levelDefs[i] != null &&
+				GlobalData.levelDefs[i].name != null &&
+				GlobalData.levelDefs[i].name.Length > 0;
+	}
+	
 	int GetTotalNumLevelsOfType(LEVEL_TYPE type, Tileset tileset) {
 		int	numLevelsOfType = 0;
 		for(int i=0;i<GlobalData.levelDefs.Length;i++) {
-			// Null entries and entries with a null or empty name are skipped, so only named
-			// definitions with both the requested type and the requested tileset are counted.
-			if( GlobalData.levelDefs[i] != null &&
-				GlobalData.levelDefs[i].name != null &&
-				GlobalData.levelDefs[i].name.Length > 0 &&
+			// Only named definitions with both the requested type and the requested tileset are
+			// counted.
+			if( IsNamedLevelDef(i) &&
 				GlobalData.levelDefs[i].levelType == type &&
 				GlobalData.levelDefs[i].tileset == tileset) {
 				numLevelsOfType++;
@@ -71,16 +87,57 @@
 		return numLevelsOfType;
 	}
 	
+	// Named definitions whose type or tileset lies outside the ranges walked by
+	// DumpLevelTypeStats, and which therefore appear in none of its counts.
+	int GetNumUncountedLevels() {
+		int	numUncounted = 0;
+		for(int i=0;i<GlobalData.levelDefs.Length;i++) {
+			if(!IsNamedLevelDef(i)) {
+				continue;
+			}
+			int	type	= (int)GlobalData.levelDefs[i].levelType;
+			int	tileset	= (int)GlobalData.levelDefs[i].tileset;
+			if(type < 0 || type >= NUM_LEVEL_TYPES || tileset < 0 || tileset >= NUM_TILESETS) {
+				numUncounted++;
+			}
+		}
+		return numUncounted;
+	}
+	
 	void DumpLevelTypeStats() {
 		int numLevelsOfType;
 		int totalLevels = 0;
-		// Casts the integers 0 to 2 to LEVEL_TYPE and 0 to 12 to Tileset, covering 39
-		// combinations.
-		for(int ctr=0;ctr<3;ctr++) {
-			for(int tctr=0;tctr<13;tctr++) {
+		int[] tilesetTotals = new int[NUM_TILESETS];
+		StringBuilder report = new StringBuilder("Level definitions by type and tileset\n");
+		// Casts the integers 0 to NUM_LEVEL_TYPES-1 to LEVEL_TYPE and 0 to NUM_TILESETS-1 to
+		// Tileset, covering 39 combinations. Each row lists one type's count for every tileset
+		// followed by the row total; a final line holds the per-tileset totals.
+		for(int ctr=0;ctr<NUM_LEVEL_TYPES;ctr++) {
+			int typeTotal = 0;
+			report.Append((LEVEL_TYPE)ctr).Append(":");
+			for(int tctr=0;tctr<NUM_TILESETS;tctr++) {
 				numLevelsOfType = GetTotalNumLevelsOfType((LEVEL_TYPE)ctr,(Tileset)tctr);
+				report.Append(" ").Append(numLevelsOfType);
+				typeTotal += numLevelsOfType;
+				tilesetTotals[tctr] += numLevelsOfType;
 				totalLevels += numLevelsOfType;
 			}
+			report.Append(" = ").Append(typeTotal).Append("\n");
+		}
+		report.Append("Per tileset:");
+		for(int tctr=0;tctr<NUM_TILESETS;tctr++) {
+			report.Append(" ").Append((Tileset)tctr).Append("=").Append(tilesetTotals[tctr]);
+		}
+		report.Append("\nTotal: ").Append(totalLevels);
+		int numUncounted = GetNumUncountedLevels();
+		if(numUncounted > 0) {
+			report.Append(" (").Append(numUncounted).Append(" named levels fall outside these types and tilesets)");
+		}
+		Debug.Log(report.ToString());
+		
+		if(levelsText != null) {
+			levelsText.text = "" + totalLevels;
+			levelsText.Commit();
 		}
 	}
 
